The rounded rectangle's border always lies around the size it is given, so an 8-pixel border makes the drawn shape 16 pixels wider and taller than its rect. Panels that fill their parent or sit edge to edge then spill over their neighbours, and the only remedy is to shrink the rect by hand. Let the style choose where the border goes: around the given size as now, straddling its edge, or entirely within it. Any part lying within must never be thicker than the shape has room for. Existing rectangles must look exactly as they do today.

The class comment states the present rule plainly: the border lies around the given size, and the outer size is size + 2 * borderSize. UpdateMaterial carries that out. It takes borderSize, floors it at zero, adds it to the clamped corner radius, and grows size by twice the border before the radius and border reach the material. There is no setting that changes this, so a border always costs space outside the rect.

That is awkward for layout. Someone who sizes a panel to fill a parent expects the panel to end at the parent's edge, yet the drawn shape goes past it by the border on every side. Making up for it means shrinking the rect by hand, and again each time the border changes. Since size is passed by ref and comes back as the outer size, this method is where the growth is decided, and so it is the right place to make it a choice.

I want three placements: outside, centred on the edge, and inside. A plain on/off flag would cover only two of them, and the centred one is what many drawing tools do with a stroke. Reading a negative borderSize as an inward border is tempting because it needs no new field, but today a negative value is floored to zero and means no border. Any rectangle that happens to hold one would suddenly gain a border. A named enum is also clearer in the inspector than a bare number between zero and one.

Shrinking the size in the callers before they call UpdateMaterial is the other way to do it. Both the uGUI graphic and the world-space mesh hand a size in by ref, so both would need the same arithmetic. It would also go wrong at the corners: borderRadius is clamped against the size passed in, so a shrunken size plus the border gives an outer radius larger than the one asked for. Keeping the decision here leaves both callers alone.

All three placements come down to one quantity, the share of the border's width that lies outside the given size: one, a half, or zero. The radius and the size then both grow by border times that share. This keeps a single meaning for borderRadius, namely the radius at the edge of the given size, whichever side the border falls on. With a share of one, the result is the present formula.

Take a size of 100 by 40 with borderRadius 10 and borderSize 4. The present lines give an outer radius of 14 and an outer size of 108 by 48, and the outside placement gives the same. Centred, the growth is 2, so the radius is 12 and the size 104 by 44. Inside, the radius stays 10 and the size stays 100 by 40, while _BorderSize is 4 in every case.

An inward border brings a limit that the outward one does not have: it can run out of room. On a 100 by 6 strip, an inside border of 4 would need 8 units of a 6-unit height. So the inner part is held to half the shorter side, which makes that border 3 and fills the strip. Centred, only half the width goes inward, so the limit is the whole shorter side: a border of 10 on the same strip becomes 6, giving 106 by 12. The outside placement must keep no limit, because a limit there would change thin rectangles that exist now; that strip with a border of 4 still comes out at 108 by 14.

Saved rectangles matter most here. The new field starts at the outside placement, which is also the enum's zero value, so data saved without it keeps today's look. I give the enum members explicit numbers because Unity stores them as numbers, and reordering them later would otherwise change saved styles without warning. A number that matches no member falls back to outside.

Two things follow from an inward border. Fitting to children sizes the given rect from the children's bounds plus fitMargin, so an inside border takes its width out of that margin; the comment on the option should say so. Also, until now _BorderRadius could never be smaller than _BorderSize, and inside it can be, for instance with a radius of 0 and a border of 4. The shader should simply draw a square inner corner then, but that still has to be checked on screen.

A test should call UpdateMaterial with a fixed size and read back size, _BorderRadius and _BorderSize for each placement, using the figures above. It should pin the outside results first, including the thin strip and a negative borderSize, since those must not move. After that come the two limits, and a zero size with an inside border, where the border should come out as zero and the size should remain zero.

@@ -15,20 +15,37 @@
 	///   _ShadowPosition, in _ShadowColor.
 	/// - the mesh (PopulateMesh) is one quad over total_rect: uv is the position from the shape's centre, uv2 the
 	///   shape's half size, the vertex colour the graphic's colour.
-	/// The border lies around the given size: the shape's outer size (expand_size) is size + 2 * borderSize.
+	/// borderPlacement says where the border lies. Around the given size (Outside), the shape's outer size
+	/// (expand_size) is size + 2 * borderSize; Centered on its edge, size + borderSize; Inside it, size itself.
+	/// borderRadius is always the corner radius at the edge of the given size.
 	/// </summary>
 	[Serializable]
 	public class RoundRect
 	{
+		/// <summary>Where the border lies, seen from the edge of the given size. Saved by number.</summary>
+		public enum BorderPlacement
+		{
+			/// <summary>Around the given size: the shape grows by borderSize on each side.</summary>
+			Outside = 0,
+			/// <summary>Half outside, half inside: the shape grows by half of borderSize on each side.</summary>
+			Centered = 1,
+			/// <summary>Within the given size: the shape does not grow.</summary>
+			Inside = 2
+		}
+
 		public float borderRadius = 10f;
 		public float borderSize = 0f;
+		public BorderPlacement borderPlacement = BorderPlacement.Outside;
 		public Color borderColor = Color.black;
 		public Color gradientColor0 = Color.white;
 		public Color gradientColor1 = Color.white;
 		public Vector2 shadowPosition = new Vector2( 0f, -5f );
 		public Color shadowColor = new Color( 0f, 0f, 0f, 0.5f );
 
-		/// <summary>Resize to the children's bounds plus fitMargin on each side.</summary>
+		/// <summary>
+		/// Resize to the children's bounds plus fitMargin on each side. The part of the border that lies
+		/// inside the given size takes its width from that margin.
+		/// </summary>
 		public bool fitToChildren = false;
 		public Vector2 fitMargin = Vector2.zero;
 
@@ -41,6 +58,26 @@
 		{
 			object o;
 			return material && made.TryGetValue( material, out o );
+		}
+
+		// The share of the border's width that lies outside the given size.
+		static float OutsideShare( BorderPlacement placement )
+		{
+			switch( placement )
+			{
+				case BorderPlacement.Centered: return 0.5f;
+				case BorderPlacement.Inside: return 0f;
+				default: return 1f;
+			}
+		}
+
+		// The border's width as drawn: not negative, and its inner part at most half the shorter side, where
+		// the borders of two opposite sides meet. A border wholly outside has no such limit.
+		static float FitBorder( float border, float outside, float shorter )
+		{
+			border = Mathf.Max( border, 0f );
+			var inside = 1f - outside;
+			return inside > 0f ? Mathf.Min( border, shorter * 0.5f / inside ) : border;
 		}
 
 		static Material Make( Material source, string suffix )
@@ -53,7 +90,8 @@
 
 		/// <summary>
 		/// Keeps mat an instance of source (made again when missing or when source's shader changed) with this
-		/// style written over source's properties. size becomes the shape's outer size (grown by the border).
+		/// style written over source's properties. size becomes the shape's outer size (grown by the part of the
+		/// border that borderPlacement puts outside it).
 		/// </summary>
 		public void UpdateMaterial( ref Material mat, Material source, ref Vector2 size )
 		{
@@ -67,9 +105,12 @@
 				mat.CopyPropertiesFromMaterial( source );
 			}
 			size = Vector2.Max( size, Vector2.zero );
-			var border = Mathf.Max( borderSize, 0f );
-			var radius = Mathf.Clamp( borderRadius, 0f, Mathf.Min( size.x, size.y ) * 0.5f ) + border;
-			size += Vector2.one * (2f * border);
+			var shorter = Mathf.Min( size.x, size.y );
+			var outside = OutsideShare( borderPlacement );
+			var border = FitBorder( borderSize, outside, shorter );
+			var grow = border * outside;
+			var radius = Mathf.Clamp( borderRadius, 0f, shorter * 0.5f ) + grow;
+			size += Vector2.one * (2f * grow);
 
 			mat.SetFloat( "_BorderRadius", radius );
 			mat.SetFloat( "_BorderSize", border );
